The risk-limit export takes a file name argument, tcFilename, but never uses it. Every run writes RiskLimit_yyyyMMdd.csv, so callers cannot choose the output name. A non-blank tcFilename should name the CSV. A blank one should keep today's default name.

Today the output file name is built in one fixed way. `lcFilename` is set to `lcFilepath + "RiskLimit_" + tdTransactiondate.ToString("yyyyMMdd") + ".csv"`, and `tcFilename` is never read anywhere in the method. For a transaction date of 2024-03-05, the result is RiskLimit_20240305.csv whether the caller passes "" or "limits_eod". The argument looks like an option but does nothing. The header comment also states the fixed name, so it needs to change with the behaviour.

I want to resolve the name early, right after the output folder checks and before any query runs. A bad name should then fail the way the other validations fail: set `gcErrormessage`, close the connection and return null, with no wasted database work. I could instead validate only when the writer opens the file. That would send the failure through the generic catch with a stack-trace message, and it would happen after both queries had already run. The name must be a bare file name, not a path, because the folder already comes from `tcFilepath`. Checking against `Path.GetInvalidFileNameChars()` rejects separators as well as other illegal characters. The `System.IO` import is already there.

Edge cases. A null or whitespace `tcFilename` keeps the default name, so callers that pass a blank today, which is probably all of them, see no difference. The name is trimmed. If it has no extension, ".csv" is appended, because the file is always CSV. So "limits_eod" becomes limits_eod.csv, while "limits.txt" is kept as given. A name such as "a/b.csv" now returns null with "The export file name is invalid: a/b.csv". The finally block still disposes the adapter and the connection on that path, as it does for the other early returns. The comment about StreamWriter overwriting is still true: a repeated name replaces the earlier file.

A test should cover three cases. A blank name should still produce RiskLimit_yyyyMMdd.csv in the out table's FILE_NAME row. A plain name should gain ".csv". A name containing a path separator should return null, leave `tblExport` null and create no file.

@@ -1,7 +1,8 @@
 /*
- * Exports client-level ('C') risk limits from Oracle to a CSV file named RiskLimit_yyyyMMdd.csv
- * and returns the rows it exported. The method first checks the open connection, the process
- * bitness, the date order and the output folder. It then builds one of two SQL shapes, chosen by
+ * Exports client-level ('C') risk limits from Oracle to a CSV file named by tcFilename, or
+ * RiskLimit_yyyyMMdd.csv when tcFilename is blank, and returns the rows it exported. The method
+ * first checks the open connection, the process bitness, the date order, the output folder and
+ * the file name. It then builds one of two SQL shapes, chosen by
  * tlbRMSlimit, and binds branch filters and the firm as named parameters. Each result row becomes
  * one CSV line. The file's statistics are recorded through loLdcommon, and the file name goes back
  * in the out table. All shared state lives on loLdcommon: gcConn, moDataadapter and
@@ -109,6 +110,27 @@
                             loLdcommon.gcConn.Close();
                         }
                         return null;
+                    }
+                }
+
+                // A non-blank tcFilename names the export file; it must be a bare file name, and
+                // ".csv" is added when it has no extension. A blank name keeps RiskLimit_yyyyMMdd.csv.
+                string lcExportname = "RiskLimit_" + tdTransactiondate.ToString("yyyyMMdd") + ".csv";
+                if (tcFilename != null && tcFilename.Trim() != "") {
+                    lcExportname = tcFilename.Trim();
+
+                    if (lcExportname.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) {
+                        loLdcommon.gcErrormessage = "The export file name is invalid: " + lcExportname;
+
+                        if (loLdcommon.gcConn.State == ConnectionState.Open) {
+                            loLdcommon.gcConn.Close();
+                        }
+
+                        return null;
+                    }
+
+                    if (Path.GetExtension(lcExportname) == "") {
+                        lcExportname += ".csv";
                     }
                 }
 
@@ -422,7 +444,7 @@
 
                 lcFilename = string.Empty;
                 // lcFilepath ends with a separator (GetTempPath already ends with one).
-                lcFilename = lcFilepath + "RiskLimit_" + tdTransactiondate.ToString("yyyyMMdd") + ".csv";
+                lcFilename = lcFilepath + lcExportname;
 
                 // StreamWriter(path) creates or overwrites the file, so a second run for the same
                 // transaction date replaces the earlier file.
